Every property on this package class spells out the Guid of its indexer entry twice, once in the getter and once in the setter. Nothing keeps the two in step, so a slip in one would store a value where the property never reads it. Code that needs an entry's key has to copy the literal, and the keys of Description, Manufacturer and Name are not those of like-named properties elsewhere. State each key once, and offer it to callers as PropertyIds, under the property's own name. Existing properties must keep their types, keys and results.

The class is a typed front for an indexer. Each property here has a getter that builds a Guid from a string literal, indexes into the object and casts Value, and a setter that builds a Guid from a literal again and assigns Value. The literal in the getter and the one in the setter have to be identical for the property to work, and the only thing that makes them identical is that someone typed or pasted them the same way.

I compare the pairs and they do agree today, for all twelve properties. So there is no wrong result to repair; what is wrong is the shape. Twelve facts are stated twenty-four times, and each is a 36-character string that nobody can check by eye with confidence. The compiler is no help either, because any well-formed Guid string is accepted in either position.

It matters because of how such a slip would show itself. If one digit of the setter's literal for Version were wrong, assigning "10.0" would go to a different key from the one the getter reads. Depending on what the indexer does with a key it does not know, that would probably be an exception, and if the wrong key happened to be that of another string property, it would be a silent overwrite. Neither points back at the literal.

The second need is on the caller's side. The key of an entry is useful outside the accessor, for instance to reach the entry itself instead of its cast Value, or to name the property in a query. Today the key lives only inside accessor bodies, so the caller must copy the literal, which makes a third place to keep in step. The comments on Description, Manufacturer and Name warn that their keys differ from those of the same-named property on other classes, so guessing or borrowing a key from a neighbour is a real trap.

I therefore want one named home for the keys, with both accessors of each property reading from it. A nested public static class called PropertyIds does that: it has one static readonly Guid per property, and each field carries exactly the name of its property. Inside the accessors the index then becomes PropertyIds.Version or PropertyIds.Publish, and a getter that disagrees with its setter is visible at a glance, because the words differ.

The smaller alternative is twelve private fields directly on the class. That would cure the duplication but leave callers copying literals. Making those fields public is not attractive either, since they cannot share the names of the properties they belong to and would need a suffix, and they would crowd the member list of an object whose purpose is its properties.

There is also a practical reason for nesting. The static field just above AssetStatus obtains the management pack class when the type initializes, and that lookup probably needs a live connection. Static fields on the same class would be tied to that initialization, so merely reading a key could trigger the lookup or fail with it. A nested class has its own initialization, so its keys can be read without it. I state that in the comment on PropertyIds, because it is the sort of property someone could undo by moving the fields.

I also consider going further and replacing the accessor bodies with a generic pair of helpers for reading and writing. The casts are not uniform, though: strings, ManagementPackEnumeration and the nullable bool each appear, and the explicit cast in each getter says plainly what the entry is expected to hold. Helpers would hide that for little gain, so the bodies keep their present form and only the index expression changes. The fields must be static readonly and not const, since Guid is a struct that C# does not allow as a constant; it also means that callers read the value at run time.

Taking Version as the example: setting it to "10.0" today parses 100f2574-0865-c797-c86c-97e4879491a8 and stores the string in that entry; reading it parses the same text again and returns "10.0". Under the new lines both steps index with PropertyIds.Version, which is built from the same text, so the string lands in the same entry and "10.0" comes back. What is new is that a caller can name that entry as PropertyIds.Version instead of carrying the literal around.

Publish is the one to watch, because null and false are different values there. Today null is assigned to the entry under 9e72c2ee-4f3f-2e10-73f0-a450511f4edc and the getter casts Value to bool?, giving null back, while false gives false. The cast and the assignment stay as they are, so the distinction survives. The same goes for the two enumeration properties, AssetStatus and ObjectStatus, which keep their casts.

The comments need some care. The remarks on Description, Manufacturer and Name speak about the key and not about the value, so they belong with the key once it has a place of its own. I move them to the matching fields, where someone picking a key will meet them. The remarks on PackageID, SourceSite, Publish and Version describe how the values behave and stay on the properties. The opening comment says each accessor uses a fixed Guid; that remains true, but it should now say where the Guid is found.

Each field also gets a short note on the type its entry holds. A caller who goes through the indexer loses the typed property and has to cast Value alone, so the type is the first thing needed. These notes follow directly from the casts in the getters: eleven of the keys hold text or an enumeration value beyond the obvious name, one more being the nullable bool, and spelling it out avoids a trip back to the accessor.

For existing callers the visible difference is one extra public nested type. No property is renamed, retyped or given a different key, and code that already copies a literal goes on working since the values are equal. Code that walks the class's properties by reflection finds the same properties as before, because a nested type is not a property. One thing does shift: the keys are built together when PropertyIds initializes, not on each access, which is harmless as all twelve strings are well formed.

A test should first pin the keys themselves, comparing each PropertyIds field with its literal and checking that all twelve are distinct; that should need no management group. Where a group is available, a second test can set each property, read the entry through the indexer with the matching key, and then do the reverse, so that both accessors are tied to the same field. Publish deserves null, false and true in that round trip. That last test is also what would catch a setter indexing with the wrong name, the one slip that still compiles.

@@ -1,7 +1,8 @@
 /*
  * Creates a new instance of the package management pack class with typed access to its properties.
  * Create joins the current group from SCSMServer with the class cached in the static field. Each
- * accessor reads or writes the base indexer entry keyed by a fixed Guid and casts Value on read.
+ * accessor reads or writes the base indexer entry keyed by its fixed Guid in PropertyIds and casts
+ * Value on read.
  * Publish is nullable, and every other property here is a reference type, so an unset Value reads
  * back as null rather than throwing.
  */
@@ -35,33 +36,100 @@
         /// </summary>
         private static readonly ManagementPackClass @class = System.ServiceManager.Facade.EnterpriseManagementClasses.Microsoft_SystemCenter_ConfigurationManager_PackageInfo.GetManagementPackClass();
 
+        /// <summary>
+        /// The keys of the indexer entries behind the properties of this class, one per property
+        /// and under the same name. Reading a key does not run the class lookup in the static
+        /// field above, so the keys can be used without creating a package.
+        /// </summary>
+        public static class PropertyIds
+        {
+            /// <summary>
+            /// The entry holds a ManagementPackEnumeration.
+            /// </summary>
+            public static readonly Guid AssetStatus = new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb");
+
+            /// <summary>
+            /// The entry holds a string. This key differs from the one used by Description on the
+            /// configuration-item class and on the resource store classes.
+            /// </summary>
+            public static readonly Guid Description = new Guid("2a196e08-aa5b-6005-5234-01c79db36311");
+
+            /// <summary>
+            /// The entry holds a string.
+            /// </summary>
+            public static readonly Guid DisplayName = new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97");
+
+            /// <summary>
+            /// The entry holds a string.
+            /// </summary>
+            public static readonly Guid Language = new Guid("aaf45a9b-e1e9-02c8-a6fa-e2138f8364e6");
+
+            /// <summary>
+            /// The entry holds a string. This key is not the one used by Manufacturer on the
+            /// DeployedComputer class, so the two values are stored separately.
+            /// </summary>
+            public static readonly Guid Manufacturer = new Guid("f6310527-cea4-5636-f2e4-44657fdadacd");
+
+            /// <summary>
+            /// The entry holds a string. This key differs from the one used by Name on the resource
+            /// store classes, so the same name does not give the same key.
+            /// </summary>
+            public static readonly Guid Name = new Guid("a601a7a4-3593-8951-0612-3e4921dedfae");
+
+            /// <summary>
+            /// The entry holds a string.
+            /// </summary>
+            public static readonly Guid Notes = new Guid("55124dce-750d-bd54-4b92-d1fddf99adec");
+
+            /// <summary>
+            /// The entry holds a ManagementPackEnumeration.
+            /// </summary>
+            public static readonly Guid ObjectStatus = new Guid("11927069-6957-dfcf-a277-08a784221325");
+
+            /// <summary>
+            /// The entry holds a string.
+            /// </summary>
+            public static readonly Guid PackageID = new Guid("852c290d-2773-903f-95d7-74fda9897d44");
+
+            /// <summary>
+            /// The entry holds a bool, or null when unset.
+            /// </summary>
+            public static readonly Guid Publish = new Guid("9e72c2ee-4f3f-2e10-73f0-a450511f4edc");
+
+            /// <summary>
+            /// The entry holds a string.
+            /// </summary>
+            public static readonly Guid SourceSite = new Guid("b06b2fef-6d18-36c5-3fe3-a434e0c8d5d8");
+
+            /// <summary>
+            /// The entry holds a string.
+            /// </summary>
+            public static readonly Guid Version = new Guid("100f2574-0865-c797-c86c-97e4879491a8");
+        }
+
         public ManagementPackEnumeration AssetStatus
         {
             get
             {
-                return (ManagementPackEnumeration)this[new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb")].Value;
-            }
-
-            set
-            {
-                this[new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb")].Value = value;
-            }
-        }
-
-        /// <summary>
-        /// This key differs from the one used by Description on the configuration-item class and on
-        /// the resource store classes.
-        /// </summary>
+                return (ManagementPackEnumeration)this[PropertyIds.AssetStatus].Value;
+            }
+
+            set
+            {
+                this[PropertyIds.AssetStatus].Value = value;
+            }
+        }
+
         public string Description
         {
             get
             {
-                return (string)this[new Guid("2a196e08-aa5b-6005-5234-01c79db36311")].Value;
-            }
-
-            set
-            {
-                this[new Guid("2a196e08-aa5b-6005-5234-01c79db36311")].Value = value;
+                return (string)this[PropertyIds.Description].Value;
+            }
+
+            set
+            {
+                this[PropertyIds.Description].Value = value;
             }
         }
 
@@ -69,12 +137,12 @@
         {
             get
             {
-                return (string)this[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value;
-            }
-
-            set
-            {
-                this[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value = value;
+                return (string)this[PropertyIds.DisplayName].Value;
+            }
+
+            set
+            {
+                this[PropertyIds.DisplayName].Value = value;
             }
         }
 
@@ -82,46 +150,38 @@
         {
             get
             {
-                return (string)this[new Guid("aaf45a9b-e1e9-02c8-a6fa-e2138f8364e6")].Value;
-            }
-
-            set
-            {
-                this[new Guid("aaf45a9b-e1e9-02c8-a6fa-e2138f8364e6")].Value = value;
-            }
-        }
-
-        /// <summary>
-        /// This key is not the one used by Manufacturer on the DeployedComputer class, so the two
-        /// values are stored separately.
-        /// </summary>
+                return (string)this[PropertyIds.Language].Value;
+            }
+
+            set
+            {
+                this[PropertyIds.Language].Value = value;
+            }
+        }
+
         public string Manufacturer
         {
             get
             {
-                return (string)this[new Guid("f6310527-cea4-5636-f2e4-44657fdadacd")].Value;
-            }
-
-            set
-            {
-                this[new Guid("f6310527-cea4-5636-f2e4-44657fdadacd")].Value = value;
-            }
-        }
-
-        /// <summary>
-        /// This key differs from the one used by Name on the resource store classes, so the same
-        /// name does not give the same key.
-        /// </summary>
+                return (string)this[PropertyIds.Manufacturer].Value;
+            }
+
+            set
+            {
+                this[PropertyIds.Manufacturer].Value = value;
+            }
+        }
+
         public string Name
         {
             get
             {
-                return (string)this[new Guid("a601a7a4-3593-8951-0612-3e4921dedfae")].Value;
-            }
-
-            set
-            {
-                this[new Guid("a601a7a4-3593-8951-0612-3e4921dedfae")].Value = value;
+                return (string)this[PropertyIds.Name].Value;
+            }
+
+            set
+            {
+                this[PropertyIds.Name].Value = value;
             }
         }
 
@@ -129,12 +189,12 @@
         {
             get
             {
-                return (string)this[new Guid("55124dce-750d-bd54-4b92-d1fddf99adec")].Value;
-            }
-
-            set
-            {
-                this[new Guid("55124dce-750d-bd54-4b92-d1fddf99adec")].Value = value;
+                return (string)this[PropertyIds.Notes].Value;
+            }
+
+            set
+            {
+                this[PropertyIds.Notes].Value = value;
             }
         }
 
@@ -142,12 +202,12 @@
         {
             get
             {
-                return (ManagementPackEnumeration)this[new Guid("11927069-6957-dfcf-a277-08a784221325")].Value;
-            }
-
-            set
-            {
-                this[new Guid("11927069-6957-dfcf-a277-08a784221325")].Value = value;
+                return (ManagementPackEnumeration)this[PropertyIds.ObjectStatus].Value;
+            }
+
+            set
+            {
+                this[PropertyIds.ObjectStatus].Value = value;
             }
         }
 
@@ -159,12 +219,12 @@
         {
             get
             {
-                return (string)this[new Guid("852c290d-2773-903f-95d7-74fda9897d44")].Value;
-            }
-
-            set
-            {
-                this[new Guid("852c290d-2773-903f-95d7-74fda9897d44")].Value = value;
+                return (string)this[PropertyIds.PackageID].Value;
+            }
+
+            set
+            {
+                this[PropertyIds.PackageID].Value = value;
             }
         }
 
@@ -175,12 +235,12 @@
         {
             get
             {
-                return (bool?)this[new Guid("9e72c2ee-4f3f-2e10-73f0-a450511f4edc")].Value;
-            }
-
-            set
-            {
-                this[new Guid("9e72c2ee-4f3f-2e10-73f0-a450511f4edc")].Value = value;
+                return (bool?)this[PropertyIds.Publish].Value;
+            }
+
+            set
+            {
+                this[PropertyIds.Publish].Value = value;
             }
         }
 
@@ -192,12 +252,12 @@
         {
             get
             {
-                return (string)this[new Guid("b06b2fef-6d18-36c5-3fe3-a434e0c8d5d8")].Value;
-            }
-
-            set
-            {
-                this[new Guid("b06b2fef-6d18-36c5-3fe3-a434e0c8d5d8")].Value = value;
+                return (string)this[PropertyIds.SourceSite].Value;
+            }
+
+            set
+            {
+                this[PropertyIds.SourceSite].Value = value;
             }
         }
 
@@ -208,12 +268,12 @@
         {
             get
             {
-                return (string)this[new Guid("100f2574-0865-c797-c86c-97e4879491a8")].Value;
-            }
-
-            set
-            {
-                this[new Guid("100f2574-0865-c797-c86c-97e4879491a8")].Value = value;
+                return (string)this[PropertyIds.Version].Value;
+            }
+
+            set
+            {
+                this[PropertyIds.Version].Value = value;
             }
         }
     }
